A challenge is started and finished under two separate action names, and the bot variant has its own two. Which finish belongs to which start is recorded only in a comment, and the bot constants do not have names that resemble the ordinary ones. Code holding one action name has no way to ask for its counterpart, so a mismatched finish is easy to send. Let callers look up the matching challenge action in either direction and tell whether an action belongs to a bot challenge. Any other name should get a plain negative answer. Existing constants and their values must stay as they are.

The challenge actions come in two pairs. START_CHALLENGE is "startChallenge" and FINISH_CHALLENGE is "finishChallenge"; the bot variant uses PVP_BOT_MATCH, "startChallengeRobot", and PVP_END_BOT_BATTLE, "finishChallengeRobot". The values show the relation well enough, but the only statement of it is the comment above FINISH_CHALLENGE, which a program cannot consult. Anything that starts a challenge and later has to finish it must carry that knowledge itself, probably as a branch on whether the opponent was a bot.

The constant names make the slip easier. Nothing in PVP_BOT_MATCH suggests a challenge start, and PVP_END_BOT_BATTLE says battle and end where the ordinary constant says challenge and finish. Someone who begins with PVP_BOT_MATCH and reaches for FINISH_CHALLENGE gets code that compiles and sends a perfectly well-formed name for the wrong variant. Since this class owns the names, it is also the right owner of the pairing.

I add two lookups, one from start to finish and one from finish to start, plus a small check for the bot variant. The forward lookup is what a battle flow needs once it remembers the action it began with. The reverse one serves code that holds a finish action and wants to know which start it answers, for instance to check that the two agree. The bot check covers both ends of the bot pair, so the caller need not know which end it is holding.

The values tempt one to do this with string work: replace "start" with "finish" and keep the Robot suffix. That would give the right answer for both pairs today, but it would tie behaviour to a spelling habit that the header comment explicitly warns against trusting. It would also accept any name that merely begins with "start". A switch over the constants says exactly which names pair up, and because the cases refer to the constants themselves, the pairing follows them should a value ever change. A dictionary would work too, but for two entries it adds static state and an import without making anything clearer.

For names outside the pairs I return false and set the out argument to null instead of throwing. Most action names have no counterpart, so asking about one is an ordinary question with a negative answer, not a mistake. Take "startChallengeRobot": under the present lines the caller can only compare it by hand, whereas the new forward lookup returns true and gives "finishChallengeRobot". Take "updateUserData": the same lookup returns false with null, and the bot check returns false as well.

Direction matters and should be strict. Passing "finishChallenge" to the forward lookup returns false, because that action starts nothing; the reverse lookup turns it into "startChallenge". Matching is case-sensitive, as a switch on strings is, so "StartChallenge" is not recognised. That suits names that have to be copied exactly. A null action falls into the default case and is treated like any other unknown name, so no separate guard is needed.

The gift actions need a decision, since their comment says they are paired like the challenge start and finish entries. I leave them out of the lookups. Sending a gift and receiving one are separate operations in the friends group, and neither one finishes the other; answering "receiveGiftFromFriend" as the finish of "sendGiftToFriend" would invent a sequence the names do not describe. Once the lookups exist, though, that comment would lead a reader to expect gifts to be covered, so I reword it to say they are not. The comment on FINISH_CHALLENGE now names the bot constants outright and reminds whoever adds a further pair to extend the lookups, PVP_BOT_MATCH gets a short note of its own, and the header points to the new methods.

Compatibility is simple here. Every constant keeps its name, its value and its place, so code that uses them compiles as before and sends the same strings. The additions are static methods on a class that is already static and public, and they use only the language itself. Whether existing battle code should switch to the lookup is a separate question that still has to be checked where that code lives; nothing forces it to.

A test should pin both pairs in both directions, and confirm that feeding the result of one lookup into the other leads back to the name it began with. It should also check that a finish action is refused by the forward lookup and a start action by the reverse one, that the gift actions, a differently cased name and null all give false with a null result, and that the bot check is true for exactly the two Robot names. Comparing against literal strings instead of the constants would, in addition, catch an accidental change to one of the four values.

@@ -1,7 +1,8 @@
 /*
  * Action name strings for game operations, one constant per operation, so callers pick a constant
  * instead of spelling the name. The values mix camelCase and PascalCase and do not always follow
- * the constant names, so each must be copied exactly.
+ * the constant names, so each must be copied exactly. The start and finish actions of a challenge
+ * can be looked up from each other with TryGetChallengeFinish and TryGetChallengeStart.
  */
 namespace Lorvelin.Net.PlayFabImpl
 {
@@ -19,8 +20,9 @@
         public const string PVP_ACTIVE_MATCH = "activeMatchMaking";
         public const string START_CHALLENGE = "startChallenge";
         /// <summary>
-        /// Pairs with START_CHALLENGE. The bot versions below follow the same start and finish
-        /// pattern with a Robot suffix.
+        /// Pairs with START_CHALLENGE. The bot versions below, PVP_BOT_MATCH and
+        /// PVP_END_BOT_BATTLE, follow the same start and finish pattern with a Robot suffix.
+        /// A further pair also has to be added to the challenge lookups at the end of this class.
         /// </summary>
         public const string FINISH_CHALLENGE = "finishChallenge";
         public const string UPDATE_USER_DATA = "updateUserData";
@@ -33,6 +35,9 @@
         public const string GET_MAIL_LIST = "getMails";
         public const string GET_PLYAER_STATISTIC_VERSIONS = "getPlayerStatisticVersions";
         public const string UPDATE_REGULAR_DATA = "regularDataUpdate";
+        /// <summary>
+        /// The bot version of START_CHALLENGE. It pairs with PVP_END_BOT_BATTLE.
+        /// </summary>
         public const string PVP_BOT_MATCH = "startChallengeRobot";
         public const string PVP_END_BOT_BATTLE = "finishChallengeRobot";
         public const string OPEN_BOX_REWARDS = "openBoxReward";
@@ -78,10 +83,58 @@
         public const string REMOVE_FRIEND = "RemoveFriend";
 
         /// <summary>
-        /// Sending and receiving gifts are separate actions, paired like the challenge start and
-        /// finish entries.
+        /// Sending and receiving gifts are separate actions. Neither one finishes the other, so
+        /// the challenge lookups below do not cover them.
         /// </summary>
         public const string SEND_FRIEND_GIFT = "sendGiftToFriend";
         public const string RECEIVE_FRIEND_GIFT = "receiveGiftFromFriend";
+
+        /// <summary>
+        /// Looks up the action that finishes the challenge begun by startAction. Returns false and
+        /// a null finishAction for any name that does not start a challenge.
+        /// </summary>
+        public static bool TryGetChallengeFinish(string startAction, out string finishAction)
+        {
+            switch (startAction)
+            {
+                case START_CHALLENGE:
+                    finishAction = FINISH_CHALLENGE;
+                    return true;
+                case PVP_BOT_MATCH:
+                    finishAction = PVP_END_BOT_BATTLE;
+                    return true;
+                default:
+                    finishAction = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of TryGetChallengeFinish. Returns false and a null startAction for any name
+        /// that does not finish a challenge.
+        /// </summary>
+        public static bool TryGetChallengeStart(string finishAction, out string startAction)
+        {
+            switch (finishAction)
+            {
+                case FINISH_CHALLENGE:
+                    startAction = START_CHALLENGE;
+                    return true;
+                case PVP_END_BOT_BATTLE:
+                    startAction = PVP_BOT_MATCH;
+                    return true;
+                default:
+                    startAction = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the start and the finish action of a challenge against a bot.
+        /// </summary>
+        public static bool IsBotChallenge(string action)
+        {
+            return action == PVP_BOT_MATCH || action == PVP_END_BOT_BATTLE;
+        }
     }
 }
